A LuaOperation drops every bound value that arrives before its script has been compiled. The script is compiled in the preparation step, which probably runs in Awake, so an object that starts inactive misses whatever state its bindings push before it first activates. The script then runs with stale or no data until the next change. Values pushed before preparation should be kept and delivered once the script is ready, with only the most recent one kept. Updates after preparation must behave exactly as today, including being ignored when the script is empty or failed to compile.

Today `InternalUpdateValue` starts with a single check: if `scriptEnv` is null, return. The comment above it says the update is dropped without an environment. That one check covers two different situations. In the first, `PrepareOperation` has run but there is nothing to run, because `luaScript` is empty or `LoadString` threw a `LuaException` that was logged. In the second, `PrepareOperation` has not run yet, so the script simply has not been compiled. Dropping the update is right for the first case and wrong for the second.

The second case is not rare. `PrepareOperation` is where `scriptEnv` is assigned, and it is most likely driven from the base class's Awake. The `DefaultExecutionOrder(-1)` attribute suggests someone already tried to get the environment built before bindings start pushing values. Execution order does not help a GameObject that starts inactive, though. Its components exist and a binding can hold a reference to them, but Awake does not run until the object is activated. Every value pushed in that window hits the null check and is lost.

Bindings describe current state, not events. Losing a value means the script never learns the state that existed before activation. It only catches up when the bound source changes again, which may never happen.

What I want is a distinction between "not prepared yet" and "prepared, nothing to run". I will add a `prepared` flag that is set at the end of `PrepareOperation`. I will also add a held update that stores the latest value pushed while the flag is still false. When `scriptEnv` is null and `prepared` is false, the value is remembered and the method returns. When `scriptEnv` is null and `prepared` is true, the update is dropped exactly as now. When `scriptEnv` exists, nothing about the call changes: `value` is set in the environment, `operation` is invoked inside the try, exceptions go to `Log.Exception`, and `value` is deleted in the finally block.

To hold the value I will store an `Action` closure that calls `InternalUpdateValue(value)`, rather than an `object` plus a type tag. The four typed overloads all funnel into the generic method, and the generic `T` is what decides which `scriptEnv.Set<string, T>` overload is used. Boxing the value into `object` and replaying it would change the static type seen by `Set`. The Lua side could then see an int or a bool converted differently from a live update. A closure captures the value with its original `T`, so a replayed update goes down the same path with the same type as a live one. Replaying through `InternalUpdateValue` also means the `value` variable's lifetime, the error handling and the cleanup are shared rather than duplicated.

I will keep only the latest held value, not a queue. Each new push before preparation overwrites the held closure. A binding that pushes 3 and then 7 before activation describes a state of 7, and running the script twice with outdated intermediate values would be surprising. It could also trigger side effects for a state that no longer holds. A queue would also grow without bound for an object that stays inactive for a long time while its source keeps changing.

Delivery happens in a small helper called right after `base.PrepareOperation()` and after `prepared` is set. The helper takes the held closure, clears the field first, and runs the closure only if `scriptEnv` is now non-null. I clear the field before invoking so that a script which itself causes another update cannot see or re-run a stale held value.

If the script turned out to be empty or failed to compile, the held value is discarded. That matches what a live update would get in that state, and it avoids keeping a reference to the value for the component's lifetime.

I place the flush after the base call rather than before it. The base preparation probably finishes wiring `operation` and may act on the configured `RunOn` event. I would rather the held value arrive against a fully prepared operation than in the middle of setup.

On ordering, `prepared` is set before the flush. That way, if the replayed call somehow found `scriptEnv` null, it would be dropped instead of being held again. The helper's own null check already prevents that, so the flag order is only a second guard that costs nothing.

`OnDestroy` also has to change. It already nulls `operation` and disposes `scriptEnv`, and it should also clear the held update. Otherwise a closure holding a value could outlive the component, and an update arriving after destruction but before preparation would be kept for nothing. I leave `prepared` alone there, because nothing prepares a destroyed component again.

`OnDisable` does not need to change. Its key-clearing loop only runs when `scriptEnv` exists, which means preparation has already happened and nothing is being held.

Some comments become wrong and must be mended. The header comment says each bound value update runs the compiled action. That is still true, but it should mention that a value bound before preparation is held and delivered right after. The summary on the typed overloads says all four funnel into one generic path. It should note that the holding behaviour is part of that shared path. The comment on the null check in `InternalUpdateValue` currently says the update is dropped without an environment. It must now say this is only so after preparation.

For an example, take an object that starts inactive with `luaScript` set to `x = value`. A binding pushes 3 while it is inactive. Today the 3 is dropped and `x` stays nil after activation. With the change, the 3 is held. On activation `PrepareOperation` compiles the script and the flush invokes `operation` with 3. `value` is 3 in the environment during that call and is deleted afterwards, so `x` ends up 3. If the binding pushes 3 and then 7 before activation, only 7 reaches the script, once.

For the second example, a LuaOperation is created with `RunOn` set to Awake and an empty `luaScript`, and `UpdateValue(1)` is called afterwards. Preparation has already run and left `scriptEnv` null, so the update is dropped just as today. Calling `UpdateValue` on a null reference still throws the same way, since nothing about the receiver changes. The public signatures of the four `UpdateValue` overloads and of `scriptEnv` and `injections` stay the same.

A test should pin down four things. A value pushed to an inactive LuaOperation with a non-empty script reaches the script exactly once after activation. Of several values pushed before activation, only the last is delivered. Values pushed after preparation still run immediately. A held value is discarded, not delivered later, when the script is empty or fails to compile. One more case worth covering is a held value whose script throws. The exception should be logged through the existing catch and `value` should still be gone from the environment afterwards, because the replay goes through the same try and finally as a live update.

@@ -2,7 +2,8 @@
  * An event operation whose action is an inline Lua script. PrepareOperation compiles the script
  * into an Action<object> with its own environment and injected GameObjects. Each bound value
  * update then runs it, passing the value both as the argument and as the environment variable
- * value.
+ * value. A value bound before PrepareOperation has run is held back (only the latest one) and
+ * delivered right after preparation instead of being dropped.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,14 @@
     public Injection[] injections;
     public LuaTable scriptEnv;
 
+    // Set once PrepareOperation has run. Until then a missing environment means "not compiled
+    // yet" rather than "nothing to run", so bound values are held back instead of dropped.
+    bool prepared;
+
+    // The most recent value bound before preparation, replayed once the environment exists.
+    // Only the latest one is kept: a binding describes current state, not a history.
+    Action pendingUpdate;
+
     protected override void PrepareOperation()
     {
       try
@@ -54,6 +63,20 @@
         Log.Exception(e, "按钮绑定的操作配置错误: {0}", this.gameObject);
       }
       base.PrepareOperation();
+      prepared = true;
+      FlushPendingUpdate();
+    }
+
+    /// <summary>
+    /// Delivers the value held back before preparation, if any. With no environment (empty
+    /// script or a compile error) the held value is discarded, as a live update would be.
+    /// </summary>
+    void FlushPendingUpdate()
+    {
+      var update = pendingUpdate;
+      pendingUpdate = null;
+      if (update == null || scriptEnv == null) return;
+      update();
     }
 
     protected override void OnDisable()
@@ -74,6 +97,7 @@
     {
       base.OnDestroy();
       operation = null;
+      pendingUpdate = null;
       scriptEnv?.Dispose();
     }
 
@@ -81,7 +105,7 @@
 
     /// <summary>
     /// All four typed overloads funnel into one generic path, so every binding type behaves the
-    /// same.
+    /// same, including being held back when it arrives before the script is compiled.
     /// </summary>
     public void UpdateValue(string value)
     {
@@ -105,8 +129,16 @@
 
     private void InternalUpdateValue<T>(T value)
     {
-      // Without an environment the update is dropped.
-      if (scriptEnv == null) return;
+      // Before preparation the value is held back and replayed once the environment exists.
+      // After preparation, without an environment the update is dropped.
+      if (scriptEnv == null)
+      {
+        if (!prepared)
+        {
+          pendingUpdate = () => InternalUpdateValue(value);
+        }
+        return;
+      }
       scriptEnv.Set<string, T>("value", value);
         try
         {
